An audio track can only be started from one element. Everything after it must be chained with Next, and a track that begins with a branch needs an AudioBranch built by hand first. A simple source → pipe → sink chain, or a decoder fan-in that starts from a list of tracks, therefore takes several nested calls and array conversions.

Tracks should be buildable in one step in these cases:
- from a first element followed by further inputs
- from a first element followed by a branch over tracks
- directly from an array or any sequence of tracks

The result and validation must be the same as the equivalent Next chain.

Today the track has a single public constructor, AudioTrack(IAudioElement element). It looks at whether the element is an IAudioInput. If it is, the element goes through Next, so the base class's chaining checks apply. If it is not, as with a source, the element goes straight into the list through AddElement. Everything after the first element must be attached afterwards with Next.

That is workable, but it makes common shapes verbose. Elsewhere in the program a remote track is built by collecting decoder tracks in a List<AudioTrack>, converting it with ToArray, wrapping that in an AudioBranch, and passing the branch to the constructor. The tests chain new AudioTrack(source).Next(pipe).Next(branch) or new AudioTrack(source).Next(new[] { ... }) over and over. None of this is wrong. The class simply offers no direct way to say "this whole chain" or "a track that starts with these parallel tracks".

I want the new entry points to be thin wrappers that reuse what already exists. Then they cannot drift from the behaviour of a hand-written Next chain.

The first addition is AudioTrack(IAudioElement first, params IAudioInput[] rest). It delegates to the single-element constructor for first, so the IAudioInput test and the AddElement fallback stay in one place. It then calls Next for each input in the given order, ignoring the return value just as the existing constructor does. For a source, a pipe and a sink, new AudioTrack(source, pipe, sink) therefore runs exactly the same calls as new AudioTrack(source).Next(pipe).Next(sink). Today that three-argument call does not compile at all. Afterwards it yields a track whose Elements holds the source, the pipe and the sink in that order. Whatever the base class throws for an illegal step, such as appending after a terminated track, is thrown from the same Next call.

The second addition is AudioTrack(IAudioElement first, AudioTrack[] tracks). It mirrors the pattern of starting a chain and then calling Next on an array of tracks. It delegates to the single-element constructor and then calls Next(tracks). That overload of Next already exists on the track, since it is called with arrays of tracks, including an empty one. Its message "Cannot branch a terminated track." probably comes out unchanged when first is already a sink.

The third and fourth additions cover a track that starts with a branch. AudioTrack(AudioTrack[] tracks) chains to this(new AudioBranch(tracks)). An AudioBranch is already accepted by the single-element constructor, because tracks are built from a branch that way today. The branch therefore goes through the same routing as before. AudioTrack(IEnumerable<AudioTrack> tracks) copies the sequence into a List<AudioTrack> and chains to the array overload. The decoder case can then pass its list directly. Today it must write new AudioTrack(new AudioBranch(decoders.ToArray())). Afterwards new AudioTrack(decoders) builds the same branch over the same tracks in the same order.

I considered calling BranchFromTracks instead of new AudioBranch. It is an instance method, though, and a constructor initializer cannot call it. Since BranchFromTracks returns new AudioBranch(tracks) anyway, using the AudioBranch constructor directly gives the same object. I also considered moving the routing into a private helper, but the chain constructor only ever sees IAudioInput after the first element, so Next is the right call there. I also avoid a params AudioTrack[] form. That form would compete with the IEnumerable overload and make single-track calls harder to read.

Overload resolution needs care so that existing calls keep binding to the old constructor:
- A call with one IAudioElement argument is applicable both to the original constructor and, in expanded form with no extra arguments, to the params constructor. C# prefers the normal form, so new AudioTrack(source) still binds to the original constructor.
- AudioTrack[] is more specific than IEnumerable<AudioTrack>, so an array goes to the array overload.
- A List<AudioTrack> goes to the enumerable one.
- A two-argument call whose second argument is an AudioTrack[] cannot match the params IAudioInput[] form, because a track is not an input. It therefore lands on the branch-ending constructor.

The one call that would now become ambiguous is a bare literal null. The program does not appear to pass one, since its calls pass typed variables.

Some edge cases need pinning down. An empty array or sequence of tracks produces whatever AudioBranch makes of no tracks, probably the same result as passing new AudioBranch(new AudioTrack[0]) today. A null sequence makes the List constructor throw ArgumentNullException before any branch is built. An empty rest in the chain constructor adds nothing beyond first. The file header says that the constructor routes inputs through Next and adds other elements directly. It needs to mention the new constructors, and the class summary should say that a chain can be built in one step.

Tests should check these cases:
- new AudioTrack(source, pipe, sink).Elements equals the Elements of the equivalent Next chain.
- A chain that continues after a disabled or terminated sink fails with the same message as the Next chain.
- new AudioTrack(source, new[] { a, b }) matches new AudioTrack(source).Next(new[] { a, b }).
- new AudioTrack(list).Inputs equals new AudioTrack(new AudioBranch(list.ToArray())).Inputs.

@@ -1,7 +1,9 @@
 /*
  * Keeps a track's audio elements in a list and answers the generic track's questions about them by
  * type tests: which elements are sources, pipes, sinks, branches, streams, inputs or outputs. The
- * constructor routes an element that takes input through Next and adds any other element directly.
+ * single-element constructor routes an element that takes input through Next and adds any other
+ * element directly. The other constructors build on it: one takes a whole chain of inputs, one
+ * ends the chain in a branch, and two start the track with a branch over the given tracks.
  * The array helpers and BranchFromTracks hand the base class typed arrays and branches.
  */
 using System.Collections.Generic;
@@ -9,7 +11,8 @@
 namespace VALMEBEX.LiveSwitch {
 
     /// <summary>
-    /// A chain of audio elements.
+    /// A chain of audio elements. It can be started from one element and extended with Next,
+    /// or built in one step from a chain of elements or from a set of tracks to branch over.
     /// </summary>
     public class AudioTrack
         : MediaTrack<IAudioOutput, AudioOutputCollection, IAudioInput, AudioInputCollection, IAudioElement, AudioSource, AudioSink, AudioPipe, AudioTrack, AudioBranch, AudioFrame, AudioBuffer, AudioBufferCollection, AudioFormat>, IAudioTrack {
@@ -29,6 +32,42 @@
                 // going through Next.
                 AddElement(element);
             }
+        }
+
+        /// <summary>
+        /// Builds a whole chain at once. The first element is taken exactly as the
+        /// single-element constructor takes it; each further input then goes through Next in
+        /// the order given, so the same checks apply as to a chain of Next calls.
+        /// </summary>
+        public AudioTrack(IAudioElement first, params IAudioInput[] rest)
+            : this(first) {
+            foreach (IAudioInput input in rest) {
+                Next(input);
+            }
+        }
+
+        /// <summary>
+        /// Starts a chain with the first element and ends it in a branch over the given tracks,
+        /// as Next does for an array of tracks.
+        /// </summary>
+        public AudioTrack(IAudioElement first, AudioTrack[] tracks)
+            : this(first) {
+            Next(tracks);
+        }
+
+        /// <summary>
+        /// Starts a track with a branch over the given tracks, so that parallel chains can be
+        /// joined without building the AudioBranch by hand.
+        /// </summary>
+        public AudioTrack(AudioTrack[] tracks)
+            : this(new AudioBranch(tracks)) {
+        }
+
+        /// <summary>
+        /// Starts a track with a branch over the given tracks, taken in enumeration order.
+        /// </summary>
+        public AudioTrack(IEnumerable<AudioTrack> tracks)
+            : this(new List<AudioTrack>(tracks).ToArray()) {
         }
 
         public override string Label {
